The helper that builds the abbreviated baseline says the abbreviated-kinds test proves both abbreviated validators reject buyer and contact data when present. The test only ever adds an Email. Nothing checks that a BuyerDetail or a Mobile number is rejected. If either rule were dropped from the abbreviated or receipt-abbreviated validator, every test would still pass.

The test should add each of the three fields on its own, for both abbreviated kinds, and expect the matching single error each time. The baseline check must still run first, and the helper's comment must describe what is really covered.

AbbreviatedKinds_RejectContactData is a theory over one flag, receipt, which picks between the abbreviated and receipt-abbreviated validators. Each run does two things. It validates a freshly built abbreviated model with a no-op change and expects no errors. Then it sets Email to "buyer@example.com" and expects a single error containing "Email must not be provided." ValidAbbreviated clears three fields: BuyerDetail, Mobile and Email. Its summary says the test "shows the abbreviated validators reject such data when present", but only one of those three fields is ever put back.

This is a real hole in what the suite guards. If a validator lost its Mobile rule or its BuyerDetail rule, both rows would still pass, because neither field is ever set. The comment on the helper claims coverage the test does not give. I can fix this by making the test match the claim, not by weakening the claim.

I will turn the theory into one over receipt, field and the expected error fragment, with a row for each of BuyerDetail, Mobile and Email under both kinds. That gives six rows. Another option is a separate fact per field per kind, but the test already builds each model through the validate closure. Reusing it keeps the construction in one place, and per-field facts would repeat those closures six times. The file already picks behaviour by name with a switch expression of lambdas in InvoiceKinds_RejectReferenceDocument, so a switch expression from the field name to an Action<TaxInvoiceViewModel> fits the file's style.

That earlier switch sends anything unmatched to its last arm, so a mistyped name quietly tests something else. I will not repeat that here. The field switch ends in an arm that throws ArgumentOutOfRangeException, so a misspelled row fails loudly and cannot run a different field.

The no-op baseline assertion stays, still before the field change in every row. It now runs six times rather than twice, which is harmless, and it still proves the abbreviated baseline is clean for that model type. So the single error that follows can only come from the added field. I will not add a "none" row, because the baseline assertion already does that job in every row.

The values for each field need care, because AssertResult demands exactly one error. Mobile gets "0812345678" and Email gets "buyer@example.com", the same values the full baseline uses, so no format rule should fire besides the presence rule. For BuyerDetail I take the detail from a fresh Valid<TaxInvoiceViewModel>(). That way, if the abbreviated validators also check the buyer's contents when present, a complete detail with a 13-character TXID tax id raises nothing extra. The error fragments for BuyerDetail and Mobile follow the "X must not be provided." wording of the Email check and of "ReferenceDocument must not be provided." elsewhere in the file. They are probably the validators' exact texts, but I still have to confirm that when the rows first run.

Here are two example rows. Row (false, "Mobile") today does not exist: the only field checked is Email, so a missing Mobile rule gives zero errors and no test notices. Under the new rows the same broken validator returns no errors for the Mobile change, and Assert.Single fails on the empty collection. Row (true, "Email") keeps the old behaviour exactly: the receipt-abbreviated model gets the Email address and must return one error containing "Email must not be provided.".

Besides the test itself, two comments change. The comment above the theory now says each field is rejected on its own for both kinds. The ValidAbbreviated summary, which pointed at this test, now names the three fields it actually covers. The Func closure that builds and validates the models stays as it is, and so does the baseline helper.

@@ -47,8 +47,8 @@
 
     /// <summary>
     /// Clears the buyer and contact fields on top of the full baseline.
-    /// AbbreviatedKinds_RejectContactData shows the abbreviated validators reject such data when
-    /// present.
+    /// AbbreviatedKinds_RejectContactData shows the abbreviated validators reject each of
+    /// BuyerDetail, Mobile and Email on its own when present.
     /// </summary>
     private static T ValidAbbreviated<T>() where T : TaxInvoiceViewModel, new()
     {
@@ -169,11 +169,16 @@
         }
     }
 
-    // Abbreviated invoices carry no buyer or contact data.
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AbbreviatedKinds_RejectContactData(bool receipt)
+    // Abbreviated invoices carry no buyer or contact data. Each of the three fields is rejected on
+    // its own, for both abbreviated kinds.
+    [Theory]
+    [InlineData(false, "BuyerDetail", "BuyerDetail must not be provided.")]
+    [InlineData(false, "Mobile", "Mobile must not be provided.")]
+    [InlineData(false, "Email", "Email must not be provided.")]
+    [InlineData(true, "BuyerDetail", "BuyerDetail must not be provided.")]
+    [InlineData(true, "Mobile", "Mobile must not be provided.")]
+    [InlineData(true, "Email", "Email must not be provided.")]
+    public void AbbreviatedKinds_RejectContactData(bool receipt, string field, string error)
     {
         // The change runs on a freshly built abbreviated model each call. The no-op call therefore
         // shows the baseline is valid before any field is added.
@@ -182,8 +187,17 @@
             : change => { var m = ValidAbbreviated<AbbreviatedTaxInvoiceViewModel>(); change(m); return new AbbreviatedTaxInvoiceViewModelValidator().Validate(m); };
 
         AssertResult(validate(_ => { }), null);
-        // One added contact field is enough to produce exactly one error.
-        AssertResult(validate(m => m.Email = "buyer@example.com"), "Email must not be provided.");
+        // Each row adds one contact field, which is enough to produce exactly one error. The values
+        // are those of the full baseline, so their contents raise nothing beyond their presence.
+        // An unknown field name fails the row instead of testing another field.
+        Action<TaxInvoiceViewModel> change = field switch
+        {
+            "BuyerDetail" => m => m.BuyerDetail = Valid<TaxInvoiceViewModel>().BuyerDetail,
+            "Mobile" => m => m.Mobile = "0812345678",
+            "Email" => m => m.Email = "buyer@example.com",
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, null),
+        };
+        AssertResult(validate(change), error);
     }
 
     [Theory]
